CanConsume and GetER7 in RESULTS_RRI_I12 are harder to read than what they do. CanConsume mixes "this member is required" and "this line matches" in one condition and returns a flag, so the reader has to work out each outcome, and its last test cannot affect the answer. GetER7 spells out the same empty-text check three times, twice inside index-counting loops. Make both read directly, so the rules for opening a group and for skipping blank parts are plain. Every true or false answer, the segment order and the text produced must stay as they are.

CanConsume decides whether one line can open this group. For OBR and then NTE it computes a StartsWith flag, enters a block if the member is required or the flag is set, and returns the flag. That is correct, but one return statement stands for two opposite outcomes. If the line matches, the answer is true. If it does not match and the member is required, the answer is false. The reader has to work backwards from the condition to see which one applies.

The OBSERVATION step at the end goes further. It stores the nested group's answer in obsStartsWith, returns it if the group is required or the answer is true, and otherwise returns false. The only way to reach that last return is with obsStartsWith already false, so both paths give the same value. The IsRequired question there has no influence on the result, yet its presence suggests that it does.

GetER7 has a different kind of noise. For the OBR, for each NTE and for each OBSERVATION it takes the text into a temporary, tests it with string.IsNullOrEmpty and adds it to segments. The two array parts also count an index that serves only to fetch the element, and they test Length > 0 before a loop that would do nothing on an empty array anyway. The one rule that matters, that blank parts are left out of the joined text, is written three times.

For CanConsume I split each combined condition into its two outcomes: a matching line returns true, and after that a required member returns false. An optional member that does not match lets the line go on to the next one. For the nested group I return its answer directly. I considered a small helper taking the segment name, but it would need three results (yes, no, keep going), and a nullable bool for two call sites is harder to follow than two plain ifs.

For GetER7 I collect the texts in order and apply the blank rule once, in a Where just before string.Join. The arrays go in through AddRange with Select, which removes the index and the temporaries. Plain foreach loops would also get rid of the counters, but each would still carry its own copy of the blank check. Filtering at the join keeps the rule next to the place where a blank part would do harm, namely as a stray "\r". I keep the ToArray call, so the same overload of string.Join is used as today.

Take the line "NTE|1" with OBR required. Today obrStartsWith is false, the required side of the condition is true, and the method returns false. In the new form the OBR match fails, the required check follows and returns false. With OBR optional, today's first condition is false and the NTE condition returns true; the new form passes both OBR checks and returns true at the NTE match. A line "obr|1" gives true in both forms, because the comparison still ignores case.

For the text, take an OBR that gives "OBR|1", one NTE that gives "" and two observations that give "OBX|1" and "OBX|2". Today the empty note never enters segments and the result is "OBR|1\rOBX|1\rOBX|2". In the new form segments briefly holds four entries, the Where drops the empty one, and the join gives the same string. A null text is dropped in the same way, and a group with nothing set still joins an empty sequence into an empty string.

The null checks on OBR, NTE and OBSERVATION stay, since an unset member is legitimate and Select on a null array would throw. The Length checks can go, because Select over an empty array yields nothing. A null element inside an array fails with a null reference today and still does; I leave that alone. Elements are still asked for their text one after another in array order, as AddRange runs through each Select before the next member is handled.

One small difference sits outside the answers. A line that matches OBR or NTE now returns before IsRequired is asked about that member, and the OBSERVATION question is no longer asked at all. IsRequired is probably a plain lookup without side effects, which is worth checking. The only thing a caller could notice is that null options with a line starting with OBR now give true instead of failing on options.Version. The summary above CanConsume speaks of false "at the first test", which no longer fits once OBR has two checks, so I reword it around the OBR step.

Tests should pin down the decision table: matching and non-matching lines for OBR and NTE, with OBR both required and optional, plus a line that only the nested group can judge, once accepted and once refused. For GetER7 I would cover the example above, a blank OBR text followed by a real observation so that no leading "\r" appears, empty arrays, and a group with nothing set. All of these except the null options case should pass before and after the change.

@@ -85,31 +85,29 @@
 		} 
 
 		/// <summary>
-		/// Checks the members in order, and the first one that is required or matches decides. With
-		/// OBR required, a line "NTE|..." returns false at the first test. With OBR optional, the
+		/// Checks the members in order. A match answers true, a required member that does not match
+		/// answers false, and an optional one passes the line on to the next member. With OBR
+		/// required, a line "NTE|..." returns false at the OBR step. With OBR optional, the
 		/// same line falls through and returns true at the NTE test. Case is ignored, so "obr|1"
 		/// counts as OBR.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options) { 
-			bool obrStartsWith = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("OBR", options.Version)
-				 || obrStartsWith) {
-				return obrStartsWith;
+			if (availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase)) {
+				return true;
 			}
-			bool nteStartsWith = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired("NTE", options.Version)
-				 || nteStartsWith) {
-				return nteStartsWith;
+			if (this.IsRequired("OBR", options.Version)) {
+				return false;
+			}
+			if (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			if (this.IsRequired("NTE", options.Version)) {
+				return false;
 			}
 			// A fresh instance is made only to ask the nested group whether the line can start an
 			// observation.
 			OBSERVATION_RRI_I12 obsObj = new OBSERVATION_RRI_I12();
-			bool obsStartsWith = obsObj.CanConsume(availableData, options);
-			if (this.IsRequired("OBSERVATION", options.Version)
-				 || obsStartsWith) { 
-				return obsStartsWith;
-			}
-			return false;
+			return obsObj.CanConsume(availableData, options);
 		} 
 
  		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { 
@@ -133,30 +131,17 @@
 		List<string> segments = new List<string>();
 
 			if (this.OBR != null) {
-				string orbGetER7 = this.OBR.GetER7(options);
-				if (!string.IsNullOrEmpty(orbGetER7)) {
-					segments.Add(orbGetER7);
-				}
+				segments.Add(this.OBR.GetER7(options));
 			}
 
-			if (this.NTE != null && this.NTE.Length > 0) {
-				for (int i = 0; i < this.NTE.Length; i++) {
-					string nteGetER7 = this.NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(nteGetER7)) {
-						segments.Add(nteGetER7);
-					}
-				}
+			if (this.NTE != null) {
+				segments.AddRange(this.NTE.Select(nte => nte.GetER7(options)));
 			}
 
-			if (this.OBSERVATION != null && this.OBSERVATION.Length > 0) {
-				for (int i = 0; i < this.OBSERVATION.Length; i++) {
-					string obsGetER7 = this.OBSERVATION[i].GetER7(options);
-					if (!string.IsNullOrEmpty(obsGetER7)) {
-						segments.Add(obsGetER7);
-					}
-				}
+			if (this.OBSERVATION != null) {
+				segments.AddRange(this.OBSERVATION.Select(observation => observation.GetER7(options)));
 			}
-			return string.Join("\r", segments.ToArray());
+			return string.Join("\r", segments.Where(segment => !string.IsNullOrEmpty(segment)).ToArray());
 		}
 	}
 }
